When tagging data cannot be saved, the tagging view model says nothing. The error is discarded, the checkboxes and columns on the page still look right, and the user learns of the loss only after restarting. A failed save should be made available to the page as a readable message that gives the likely reason and warns that recent changes are at risk. The user should be able to try the save again without altering a tag, and the message should go away once a save succeeds. A failed save must still never crash the app.

The save ends in a bare `catch` with an empty body. Whatever `TaggingStoreService.SaveForCurrentUser` throws ends there: no text, no flag, no event. The comment above it says as much, noting that the exception is swallowed and that fallback matching keeps the last good store. Keeping the last good store is sound. Telling nobody is the part I want to fix.

The consequence is worse than a missing message, because the page gives a false signal. The class keeps its state in memory and writes it out, so after a failed write the ticks and column names are still on screen. The user has every reason to think they are stored. They are not, and nothing prompts the user to act while the data can still be rescued by freeing the disk or closing whatever holds the file.

Letting the exception escape is not the answer. Saves probably run from property-change handlers and popup commands, so a throw there would surface in the middle of a checkbox click. The present contract, that a failed save does not disturb the page, is worth keeping. I therefore still catch every exception, but give it a name and turn it into state that the page can show.

This class is an `ObservableObject`, and its neighbouring properties are plain `SetProperty` wrappers, so the natural shape is another observable property, `SaveErrorMessage`, with `HasSaveError` derived from it for visibility. I prefer that to a message box raised from the view model. A dialog would bring a user-interface dependency into this class, and if every tick fails in turn it would interrupt the user every time.

`SaveErrorMessage` has a private setter, since only the save itself should decide whether an error is outstanding. When its value changes it also raises a notification for `HasSaveError` and asks the retry command to re-evaluate. When the same failure repeats, `SetProperty` returns false and nothing is raised, so ten failed ticks in a row leave one steady message instead of a flicker.

The text needs to be useful to someone who is not a developer. `UnauthorizedAccessException`, `DirectoryNotFoundException` and `IOException` are the failures I would expect from writing a local store, though I infer that from the service's role, and the types it really throws should be checked. Each gets a plain sentence. Anything else falls back to the exception's own message, and to a generic sentence if that message is blank. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first.

Take a tick made while the store is read-only, so that the service throws `UnauthorizedAccessException`. Under the present lines the catch runs, does nothing, and no property changes. Under the new lines `SaveErrorMessage` becomes "Tagging data was not saved. Access to the saved tagging data was denied. Changes made since the last successful save will be lost if the app closes.", and `HasSaveError` is true. If access is restored and the next save goes through, the message returns to the empty string and `HasSaveError` to false.

A second case is an exception outside the known types, say an `InvalidOperationException` with the message "Store is busy." Today it vanishes just like the first. With the change, the middle of the message reads "Store is busy." between the same opening and closing sentences. That is less polished than the worded cases, but it gives whoever helps the user something to start from.

I word the opening as "Tagging data was not saved" rather than "your change was not saved", because not every save follows a user action. The comment on `_isApplyingTaggingStore` speaks of restoring in the constructor and of saves held back until that completes, so a write at startup is likely. A message blaming a change the user never made would be confusing there, while the chosen wording is true in both situations.

Where the error is cleared matters. If I reset `SaveErrorMessage` inside the `try`, an exception from something listening to that property would be caught and reported as a failed save, even though the data had been written. So the catch sets the message and returns, and the reset comes after the whole block, reached only when the write succeeded. `_taggingStore = store` stays where it is, directly after the service call, so the snapshot is still replaced only on success.

A message alone leaves the user with an awkward remedy: toggling some tag just to trigger another write. `RetrySaveCommand` runs the same `SaveTaggingState` and can execute only while `HasSaveError` is true. It is created together with the other commands, ahead of the event subscriptions on the main view model, so it exists before any handler could lead to a save. That ordering is important because the `SaveErrorMessage` setter calls into the command. I do not add a timed automatic retry, which would need a timer and a stopping rule for little benefit.

`SaveTaggingState` probably has conditions under which it declines to write at all, such as the restore guard. A declined save is neither a success nor a new failure, so it should leave an existing message alone, and it does, since only the write block and what follows it touch the property. The warning about unsaved changes remains true in that situation.

For the rest of the program nothing moves. The shell view model builds this class with `new TaggingViewModel(mainVM)` and keeps it in a read-only field, and that constructor keeps its signature. What is written to the store is untouched as well. The page's markup still has to bind to the message and the retry command before users see them, which is a separate step in the view. The file's header comment gains a sentence on the new behaviour, and the comment that calls the exception swallowed has to change because it would no longer be true.

Tests should pin down the transitions rather than just the wording. A failing save must not throw, must set a non-empty message and must make the retry command executable. A following success must empty the message, raise `HasSaveError` and disable the command. One case per exception type is worth having, with the missing-folder case confirming that it is not absorbed by the general `IOException` sentence. Because the service is called statically, such a test probably needs to provoke a real write failure instead of substituting a fake.

@@ -6,13 +6,16 @@
  * students first by positive id and then by sex plus normalized name, looking at the current rows
  * before the stored snapshot. Column changes and the watched row checkbox changes are pushed to
  * the main view model and written back through TaggingStoreService. The edit and export popups
- * work on separate working lists; the edit list is applied only by SaveEditStatusPopup.
+ * work on separate working lists; the edit list is applied only by SaveEditStatusPopup. A failed
+ * save never throws; it is reported through SaveErrorMessage and can be repeated with
+ * RetrySaveCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +53,11 @@
         /// nothing until restoring is complete.
         /// </summary>
         private bool _isApplyingTaggingStore;
+        /// <summary>
+        /// Describes the most recent failed save. Empty when the last attempted save succeeded or
+        /// none has been attempted yet.
+        /// </summary>
+        private string _saveErrorMessage = string.Empty;
 
         private bool _isAddStatusPopupOpen;
         private bool _isEditStatusPopupOpen;
@@ -100,6 +108,11 @@
         public IRelayCommand OpenExportStatusPopupCommand { get; }
         public IRelayCommand CancelExportStatusPopupCommand { get; }
         public IRelayCommand<EditableColumnHeaderItem> DeleteStatusColumnCommand { get; }
+        /// <summary>
+        /// Repeats the save after a failure, so the user does not have to change a tag to trigger
+        /// another attempt. Enabled only while HasSaveError is true.
+        /// </summary>
+        public IRelayCommand RetrySaveCommand { get; }
 
         public string PageTitle => "Tagging";
         public string PageSubtitle => "No. | Students Name | status and checkboxes";
@@ -193,6 +206,30 @@
             get => _newStatusColumnName;
             set => SetProperty(ref _newStatusColumnName, value);
         }
+
+        /// <summary>
+        /// Text for the page to show while tagging data could not be saved, or an empty string.
+        /// Only SaveTaggingState sets it.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+            // A repeated failure with the same text leaves the value unchanged, so it raises no
+            // further notifications.
+            private set
+            {
+                if (!SetProperty(ref _saveErrorMessage, value))
+                    return;
+
+                OnPropertyChanged(nameof(HasSaveError));
+                RetrySaveCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the last attempted save has failed.
+        /// </summary>
+        public bool HasSaveError => !string.IsNullOrEmpty(SaveErrorMessage);
 
         /// <summary>
         /// Order matters here. Load the store, wire the commands and events, subscribe to the
@@ -212,6 +249,8 @@
             OpenExportStatusPopupCommand = new RelayCommand(OpenExportStatusPopup);
             CancelExportStatusPopupCommand = new RelayCommand(CancelExportStatusPopup);
             DeleteStatusColumnCommand = new RelayCommand<EditableColumnHeaderItem>(DeleteStatusColumn);
+            // Must exist before the first save, because the SaveErrorMessage setter notifies it.
+            RetrySaveCommand = new RelayCommand(SaveTaggingState, () => HasSaveError);
 
             _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
             _mainViewModel.FactoryResetCompleted += ResetTaggingState;
@@ -916,12 +955,38 @@
 
                 TaggingStoreService.SaveForCurrentUser(store);
                 // The snapshot is replaced only after a successful save. On failure the exception
-                // is swallowed and fallback matching keeps the last good store.
+                // is reported through SaveErrorMessage and fallback matching keeps the last good
+                // store.
                 _taggingStore = store;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                SaveErrorMessage = DescribeSaveFailure(ex);
+                return;
+            }
+
+            // Cleared outside the try, so an error thrown by a listener is not mistaken for a
+            // failed save.
+            SaveErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a failed save into text for the user: what happened, the likely reason, and what
+        /// is at risk.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception exception)
+        {
+            // DirectoryNotFoundException derives from IOException, so it has to come first.
+            var reason = exception switch
+            {
+                UnauthorizedAccessException => "Access to the saved tagging data was denied.",
+                DirectoryNotFoundException => "The folder for the saved tagging data was not found.",
+                IOException => "The data could not be written. It may be in use by another program, or the disk may be full.",
+                _ when !string.IsNullOrWhiteSpace(exception.Message) => exception.Message.Trim(),
+                _ => "An unexpected error occurred."
+            };
+
+            return $"Tagging data was not saved. {reason} Changes made since the last successful save will be lost if the app closes.";
         }
 
         /// <summary>
